When an element has both a base and a derived style, anything declared in the derived style's own Resources is silently lost, though the same style keeps it when used alone. Derived resources should take effect in the combined style, ahead of base ones with the same key.

MargeStyle returns the derived style untouched when there is no base, so whatever sits in its Resources works normally. Once both styles are present, it builds a new style based on the base style and carries over only setters and triggers. The Resources dictionary of the derived style is never read, so a nested implicit style or a brush declared there disappears without any error. Whether a derived style behaves as written therefore depends on whether a base happens to exist, which is hard to spot from XAML.

I let the combined style use the derived style's dictionary directly. Copying entries one by one, in the way triggers are handled, would miss anything held in merged dictionaries and would force each value to be fetched up front. Sharing the dictionary avoids both, and it matches how the trigger objects themselves are already shared between the two styles. The base side needs no work: WPF looks in a style's own resources first and then follows BasedOn, so base entries remain reachable and derived ones win on a shared key.

Take a base that defines Accent as gray and a derived style that defines Accent as red, with a derived setter pointing at Accent through DynamicResource. Today the lookup in the combined style ends at the base and gives gray; afterwards it gives red. If only the derived style defines Accent, today the combined style has no such key and the lookup moves on to the surrounding element tree; afterwards it finds red.

Count on a ResourceDictionary ignores merged dictionaries, so the condition has to check both, otherwise a style that only merges a dictionary would still lose it. A derived style with neither leaves the combined style's resources unassigned, as now. Tests should pin down the shared key, a key found only in the base, a key found only in the derived style, and a derived style whose resources come solely from a merged dictionary. The comments that list what gets layered need to mention resources too.

@@ -1,6 +1,6 @@
 /*
  * Lets an element combine two styles through attached properties: a base style and a derived style
- * whose setters and triggers are layered on top. A change to either property recomputes and
+ * whose setters, triggers and resources are layered on top. A change to either property recomputes and
  * assigns the element's Style. When no base style is set, the implicit style found for the derived
  * style's TargetType is used as the base.
  */
@@ -56,7 +56,9 @@
         /// <summary>
         /// With one side null, the other is returned as is, and with both null the element's Style
         /// becomes null. Otherwise a new style is built with BasedOn set to the base style, and the
-        /// derived style's setters and triggers are copied in. The derived TargetType wins, and the
+        /// derived style's setters and triggers are copied in. The derived style's resources are
+        /// shared with the new style and are found before base resources with the same key, which
+        /// stay reachable through BasedOn. The derived TargetType wins, and the
         /// base TargetType is used only when the derived style has none.
         /// </summary>
         private static Style? MargeStyle(Style? baseStyle, Style? derivedStyle)
@@ -78,6 +80,12 @@
             {
                 fusion.Triggers.Add(item);
             }
+            // Count does not include merged dictionaries, so they are checked separately.
+            var derivedResources = derivedStyle.Resources;
+            if (derivedResources.Count > 0 || derivedResources.MergedDictionaries.Count > 0)
+            {
+                fusion.Resources = derivedResources;
+            }
             return fusion;
         }
     }
